A cropped layout takes every text unit that overlaps its bounds, even by a sliver, and takes it whole. When two regions sit side by side, a word straddling their shared edge therefore lands in the text of both, and a region drawn slightly too wide picks up its neighbour's words.

Let whoever creates the layout ask for a stricter rule: a unit counts only if its center lies within the bounds. Regions that merely touch must never both claim the same unit, even when its center falls exactly on the shared edge. Layouts created as they are today must keep the overlap rule.

The decision about what enters a cropped layout is made in `add`, which asks `IsInBounds(unit)` and, if the answer is yes, hands the unit to `base.add`. The rule is overlap on both axes, and the comment on `add` is frank about the consequence: a unit that overlaps only partly is still passed whole and unchanged. That suits a caller who wants nothing near the edge to be missed, but it is the only behaviour available.

The weakness shows when several regions share a page. `RegionOutputTarget` builds one `CroppedLayout` per region and files the resulting text under `Bounds.Name`, and it probably offers each unit to every one of those layouts. Nothing in `add` can tell a unit that mostly belongs here from one that only pokes in, so a word across a column boundary is accepted on both sides and its text turns up under two names.

Take two regions, both with y from 0 to 50, the first with x from 0 to 100 and the second with x from 100 to 200. A unit at x 90 to 104 and y 10 to 20 overlaps both, so today both layouts pass it on. Its center is at x 97, y 15, so under the center rule only the first takes it. Shift the unit to x 90 to 110 and the center is x 100 exactly. The first region rejects it because 100 is not less than its `x2`, and the second accepts it because 100 is at least its `x`.

That second case is why the comparison has to be half-open: the lower edge counts as inside and the upper edge does not. With both edges inclusive, a unit centered on the shared edge would still be duplicated, and with both exclusive it would vanish from both regions. Half-open intervals on x and y give each center to at most one of any set of regions that touch without overlapping.

I considered requiring the whole unit to fit inside the bounds, which also stops duplicates. The trouble is that a straddling word would then belong to neither neighbour, and losing text is worse than repeating it. Trimming the unit to the rectangle would mean splitting its characters, which is far more than this class does; it only accepts or refuses. A center test keeps units whole and needs just the four position calls, `xpos`, `endxpos`, `ypos` and `endypos`. Averaging each pair also makes the order of a unit's two ends irrelevant. I do the sum in double so that the midpoint is not rounded before it meets the edge.

The choice is fixed at construction, like the bounds, because switching rules after some units have been added would leave a layout filled under two different policies. The constructor that does the work is private today, so I open it to the assembly and give it a boolean as its last parameter. The existing constructor with the `NullPageMarker` forwards `false`, so current calls keep the overlap rule. Those calls pass `null` in that position, and `null` cannot convert to `bool`, so they still resolve to the marker overload. The comments that describe how construction works and what state the class keeps need to follow.

The stricter rule has limits worth accepting. A unit much larger than a region, such as a wide heading over a narrow box, can overlap it and still have its center outside, so that region no longer gets it. That is what the caller asks for by choosing the rule, and it is a good reason to leave the default alone. The test also relies on `x` not exceeding `x2` and `y` not exceeding `y2`; `RegionRect` probably guarantees that, but it still has to be checked before a caller turns the option on.

A test should build the two touching regions above under each rule. With overlap, the unit at x 90 to 104 must reach both layouts; with centers, only the first. The unit at x 90 to 110 must reach the second alone under the center rule, and the same pair of checks belongs on the y axis. A last case should confirm that a layout created through the marker constructor still accepts a unit whose center is outside but whose edge reaches in.

@@ -1,8 +1,8 @@
 /*
  * Clips a block layout to a fixed rectangle: add passes a text unit to the base layout only when
- * it overlaps Bounds on both axes, and every graphics line and rectangle given to line or rect is
- * dropped. Bounds, config, media box and crop box are all set once, when the internal constructor
- * forwards to the private one.
+ * it overlaps Bounds on both axes or, in a layout created for centered units only, when its center
+ * lies within Bounds. Every graphics line and rectangle given to line or rect is dropped. Bounds,
+ * config, media box, crop box and the choice of rule are all set once, at construction.
  */
 using cli = global::System;
 using global::System.Globalization;
@@ -28,14 +28,16 @@
 		}
 		
 		/// <summary>
-		/// Bounds is the only state this class keeps itself; config and both boxes go through the
-		/// base layout's setters.
+		/// Bounds and the choice of rule are the only state this class keeps itself; config and both
+		/// boxes go through the base layout's setters. Pass true for centeredUnitsOnly to take a unit
+		/// by its center instead of by any overlap, so that regions which only touch never share one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 67, 104, 103, 103, 103, 104 })]
-		private CroppedLayout(RegionRect bounds, PDFTextStreamConfig config, global::com.fenbebex.pdf.layout.Region mediaBox, global::com.fenbebex.pdf.layout.Region cropBox)
+		internal CroppedLayout(RegionRect bounds, PDFTextStreamConfig config, global::com.fenbebex.pdf.layout.Region mediaBox, global::com.fenbebex.pdf.layout.Region cropBox, bool centeredUnitsOnly)
 		{
 			Bounds = bounds;
+			CenteredUnitsOnly = centeredUnitsOnly;
 			setConfig(config);
 			setMediaBox(mediaBox);
 			setCropBox(cropBox);
@@ -54,13 +56,26 @@
 		}
 		
 		/// <summary>
-		/// A unit that overlaps only partly is still passed whole and unchanged.
+		/// True only when the center of the region lies within Bounds. The lower edges, Bounds.x and
+		/// Bounds.y, count as inside and the upper ones, x2 and y2, as outside, so a center on an
+		/// edge shared by two bounds belongs to just one of them.
+		/// </summary>
+		private bool IsCenterInBounds(global::com.fenbebex.pdf.layout.Region region)
+		{
+			double centerX = ((double)region.xpos() + region.endxpos()) / 2;
+			double centerY = ((double)region.ypos() + region.endypos()) / 2;
+			return centerX >= Bounds.x && centerX < Bounds.x2 && centerY >= Bounds.y && centerY < Bounds.y2;
+		}
+		
+		/// <summary>
+		/// A unit that lies only partly in Bounds is passed whole and unchanged if the rule chosen at
+		/// construction accepts it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 79, 112 })]
 		public override void add(global::com.fenbebex.pdf.layout.TextUnitImpl unit)
 		{
-			if (IsInBounds(unit))
+			if (CenteredUnitsOnly ? IsCenterInBounds(unit) : IsInBounds(unit))
 			{
 				base.add(unit);
 			}
@@ -77,12 +92,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(178)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
-		internal CroppedLayout(RegionRect bounds, PDFTextStreamConfig config, global::com.fenbebex.pdf.layout.Region mediaBox, global::com.fenbebex.pdf.layout.Region cropBox, NullPageMarker marker) : this(bounds, config, mediaBox, cropBox)
+		internal CroppedLayout(RegionRect bounds, PDFTextStreamConfig config, global::com.fenbebex.pdf.layout.Region mediaBox, global::com.fenbebex.pdf.layout.Region cropBox, NullPageMarker marker) : this(bounds, config, mediaBox, cropBox, false)
 		{
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
 		internal RegionRect Bounds;
+		
+		/// <summary>
+		/// When true, add goes by the center of a unit; when false, any overlap with Bounds is enough.
+		/// </summary>
+		private readonly bool CenteredUnitsOnly;
 		
 		[global::IKVM.Attributes.HideFromJava]
 		static CroppedLayout()
